When a boost component leaves an entity, through Remove or through Replace swapping it out, it goes back to the entity's component pool still holding its `Receiver`. That pooled object keeps a reference to a `GameEntity` that may since have been destroyed and reused by its own context. Anything that later inspects the pool sees a receiver that no longer means anything.

A component returned to the pool should drop its receiver. Listeners that react to the removal or replacement must still see the old value while they run. Callers of Add, Replace and Remove should notice no other difference.

Each of the three boost components (bullet, lightning and shield) has the same trio of mutators. Add and Replace take an instance from the pool with `CreateComponent`, set `Receiver` and attach it. Remove just calls `RemoveComponent`. The only cleanup is on the way in: the Add comment notes that a pooled instance may carry an earlier Receiver, so the field is always overwritten. Nothing ever clears the field on the way out.

The fault is in what happens when a component is detached. `ReplaceComponent` and `RemoveComponent` hand the outgoing component back to the pool, and the Replace comment says so. That instance still points at whatever `GameEntity` it named. The boost systems read `entity.applyBulletBoost.Receiver` and the lightning and shield equivalents to find the entity to boost, so these references are to live gameplay entities. `GameEntity` objects are recycled by their context after destruction. A pooled boost component can therefore hold a reference to an entity that now stands for something else entirely. It also keeps that object reachable for as long as the pool holds the component. This reference is stale state owned by this class, and only this class knows where the swap-out happens.

My approach is to null `Receiver` on the outgoing component, but only after the framework has finished with it. Timing matters. Entitas fires `OnComponentRemoved` and `OnComponentReplaced` synchronously inside `RemoveComponent` and `ReplaceComponent`, and groups and reactive collectors listen to those events. A listener may well read the previous component's `Receiver`. Clearing it before the call would hand those listeners a null. As I understand the framework, the push back into the pool is the last step of those calls. Clearing straight after they return therefore affects only a component that sits idle in the pool. No listener can have popped it out again in between.

The other fix the code suggests is to rely on the Add path, which already overwrites the field. That only helps the next user of the instance. It does nothing about the reference the pool keeps meanwhile. Clearing inside the component class is not an option either: the component types are plain data holders, and they cannot tell when they have been detached.

For Replace, I capture the current component before creating the new one, using `hasApplyBulletBoost ? applyBulletBoost : null`. Replace must keep working when nothing is attached, and in that case there is nothing to clear. I also check that the captured instance is not the freshly created one. `CreateComponent` pops from the pool, and an attached component is never in the pool, so the two should always differ. The check is cheap, though, and guards against clearing the value just set. For Remove, I read the component before calling `RemoveComponent`. If the entity lacks it, `GetComponent` throws the same missing-component exception that `RemoveComponent` would, before `RemoveComponent` is even called. Callers keep exactly the exception they get today.

For example, take an entity whose bullet boost names receiver A, and call `ReplaceApplyBulletBoost(B)`. Today the entity ends up with a component naming B, and the pool holds an instance still naming A. With the new lines the entity still names B and the replaced listeners still see A as the previous value. The pooled instance afterwards names null. Calling `RemoveApplyShieldBoost()` on an entity whose shield boost names C currently leaves a pooled component naming C. Afterwards it names null, while removal listeners saw C during the call.

The same pattern applies to all three components, each with its own index, property and type. The Replace doc comment and the class summary also need updating, so they say that returned components give up their receiver. The Add comment stays true, since a freshly constructed or older pooled instance can still arrive with whatever it had, and the overwrite remains the right defence.

A test should attach a component with receiver A, then replace it with B. It should then check three things: the entity reports B, a replaced listener observed A on the previous component, and that previous instance now has a null `Receiver`. A second test should do the same for Remove. A third should confirm that calling Remove on an entity without the component still throws the framework's missing-component exception rather than a null reference error.

@@ -2,7 +2,7 @@
 /// Gives Boosts entities typed access to three components that each name a GameEntity receiving a
 /// bullet, lightning or shield boost. Add throws if the component is already present, Replace adds
 /// or swaps it, and Remove takes it off. Components come from the entity's pool and are filled
-/// before being attached.
+/// before being attached; once a component goes back to the pool its Receiver is cleared.
 /// </summary>
 public sealed class BoostsEntity : Entitas.Entity {
 
@@ -22,20 +22,27 @@
     }
 
     /// <summary>
-    /// Works whether or not the component is present; the previous component goes back to the pool.
+    /// Works whether or not the component is present; the previous component goes back to the pool
+    /// and its Receiver is cleared once the replace events have run.
     /// </summary>
     public void ReplaceApplyBulletBoost(GameEntity newReceiver) {
         var index = BoostsComponentsLookup.ApplyBulletBoost;
+        var previous = hasApplyBulletBoost ? applyBulletBoost : null;
         var component = CreateComponent<ApplyBulletBoostComponent>(index);
         component.Receiver = newReceiver;
         ReplaceComponent(index, component);
+        if (previous != null && previous != component) {
+            previous.Receiver = null;
+        }
     }
 
     /// <summary>
     /// Throws if the entity has no ApplyBulletBoost component.
     /// </summary>
     public void RemoveApplyBulletBoost() {
+        var previous = applyBulletBoost;
         RemoveComponent(BoostsComponentsLookup.ApplyBulletBoost);
+        previous.Receiver = null;
     }
 
     public ApplyLightningBoostComponent applyLightningBoost { get { return (ApplyLightningBoostComponent)GetComponent(BoostsComponentsLookup.ApplyLightningBoost); } }
@@ -53,13 +60,19 @@
 
     public void ReplaceApplyLightningBoost(GameEntity newReceiver) {
         var index = BoostsComponentsLookup.ApplyLightningBoost;
+        var previous = hasApplyLightningBoost ? applyLightningBoost : null;
         var component = CreateComponent<ApplyLightningBoostComponent>(index);
         component.Receiver = newReceiver;
         ReplaceComponent(index, component);
+        if (previous != null && previous != component) {
+            previous.Receiver = null;
+        }
     }
 
     public void RemoveApplyLightningBoost() {
+        var previous = applyLightningBoost;
         RemoveComponent(BoostsComponentsLookup.ApplyLightningBoost);
+        previous.Receiver = null;
     }
 
     public ApplyShieldBoostComponent applyShieldBoost { get { return (ApplyShieldBoostComponent)GetComponent(BoostsComponentsLookup.ApplyShieldBoost); } }
@@ -77,12 +90,18 @@
 
     public void ReplaceApplyShieldBoost(GameEntity newReceiver) {
         var index = BoostsComponentsLookup.ApplyShieldBoost;
+        var previous = hasApplyShieldBoost ? applyShieldBoost : null;
         var component = CreateComponent<ApplyShieldBoostComponent>(index);
         component.Receiver = newReceiver;
         ReplaceComponent(index, component);
+        if (previous != null && previous != component) {
+            previous.Receiver = null;
+        }
     }
 
     public void RemoveApplyShieldBoost() {
+        var previous = applyShieldBoost;
         RemoveComponent(BoostsComponentsLookup.ApplyShieldBoost);
+        previous.Receiver = null;
     }
 }
